Monitoring a host can be ended by stopping it or by shutting the application down, but the two signals are handled separately. A thread waiting for its next turn does not notice shutdown, and work in progress may not notice a stop. Either signal should end monitoring promptly. A failure that surfaces once ending has been requested should neither trigger a host availability check nor be logged as a monitor failure.

StartMonitoring receives the application token as ct, yet it creates `_cts` as a plain CancellationTokenSource with no connection to it. CheckEvent takes its token from `_cts`, while its summary claims to check for application cancellation too. That claim is false today: when only ct is cancelled, `_cts.Token.IsCancellationRequested` stays false, so CheckEvent does not report cancellation. The opposite gap probably exists as well. The work inside the monitoring loop most likely receives ct, so cancelling `_cts` alone would not interrupt a query already under way, and whoever stops monitoring would wait for it to finish or time out.

The failure handler shows the same split. It asks `host.IsAvailable()` before looking at either token, which is wasted effort on the way out and probably means contacting the host. It then breaks only for an OperationCanceledException with ct cancelled, and returns if `_cts` is cancelled. Suppose ct is cancelled, `_cts` is not, and an IOException arrives. The first test fails because of the exception type, the second because of the source, and the handler goes on to build "Monitor failed on host" for something that is only shutdown. If instead `_cts` is cancelled and a TimeoutException arrives, the handler does return, but only after the availability check.

I create `_cts` with CreateLinkedTokenSource(ct) and then point ct at `_cts.Token`. Cancelling the application token now cancels `_cts`, so CheckEvent sees it, and everything in the method that uses ct also follows a stop request. Making CheckEvent wait on a second handle would mend only the idle wait and leave running work deaf to a stop. Reassigning the parameter is slightly unusual, but it leaves no second token in the method that someone could pick by mistake, and a comment says why. The assignment comes before any monitoring work starts, so there is no race over the captured variable.

With one token the handler needs one question, asked first: if ct is cancelled, break. Both examples above then leave at once, with no availability check and no message. An OperationCanceledException that arrives without any cancellation still continues past that point as before, because the old test also required a cancelled token. Unwrapping an AggregateException now happens only for failures that will actually be examined.

A token that is already cancelled when monitoring starts yields a linked source that is cancelled from the outset, and a token that can never be cancelled behaves like the plain source does today. The linked source keeps a registration on the application token for as long as it is not disposed. I accept that, because disposing it would make a later Cancel on the same source throw. Tests should pin down that cancelling only the application token ends an idle monitor, that a stop interrupts a pending query, and that an IOException raised after either signal logs no monitor failure.

@@ -164,8 +164,11 @@
         private Host _host;
 
         /// <summary>
-        /// Check for monitoringThread or application cancellation.
+        /// Waits for the next iteration or for a cancellation, whichever comes first.
+        /// The token source is linked to the application token, so stopping the monitoring
+        /// and shutting down the application both end the wait.
         /// </summary>
+        /// <returns>True if the monitoring has to end, false if the next iteration may start.</returns>
         private bool CheckEvent()
         {
             var token = _cts.Token;
@@ -211,7 +214,11 @@
 
         internal void StartMonitoring(IHyperVManager manager, CancellationToken ct)
         {
-            _cts = new CancellationTokenSource();
+            // Stopping the monitoring and shutting down the application have to be noticed
+            // in the same places, so from here on 'ct' stands for both of them.
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            ct = _cts.Token;
+
             var mre = new ManualResetEventSlim();
             _are.Reset();
 
@@ -277,15 +284,16 @@
                         }
                         catch (Exception ex)
                         {
+                            // Once the monitoring has to end, a failure says nothing about the host:
+                            // neither check its availability nor report the failure.
+                            if (ct.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             var available = host.IsAvailable();
                             if (ex is AggregateException)
                                 ex = ((AggregateException)ex).GetFirstNonAggregateInnerException().CreatePreserveStackTraceException();
-                            if (ex is OperationCanceledException && ct.IsCancellationRequested)
-                            {
-                                break;
-                            }
-                            if (_cts.Token.IsCancellationRequested)
-                                return;
                             var message = string.Format("Monitor failed on host '{0}'", host);
                             if (ex is Win32Exception
                                 || ex is InvalidOperationException
